A scanner settings dialog cannot show what the device is really set to. AutoBright, AutoFeed, Duplex and FeederEnabled always read as false, Brightness and Contrast always read as 0, and HasFeeder says false for every device, although setting the six writable ones does reach the scanner.

Once a source has been started, these properties should report the device's own state. Before Start, after Stop, or where the device lacks the capability, they must keep returning false or 0 without failing. Callers also need a public IsSupported, taking a capability name or id, to tell "off" from "not offered".

The six writable properties are lopsided. Each setter passes its value to SetValue with a concrete capability, such as CAP_DUPLEXENABLED for Duplex or ICAP_BRIGHTNESS for Brightness, while each getter returns a constant. A caller can therefore switch duplex on, read the property straight back and be told it is off. HasFeeder is worse, since it has no setter and its getter is the constant false, so it carries no information at all.

This matters most for anything that displays settings. A dialog that fills its controls from these properties starts with every box cleared and both sliders at zero, whatever the driver holds. If it then writes all its controls back on confirmation, it overwrites the device's real settings with those constants. The write path works, so the damage is real even though reading looks harmless.

The obvious move is to have each getter query its capability through GetValue, which already exists in the class. I do not want to call it bare, though. Today these getters cannot fail and cannot touch the driver, and callers may lean on that without knowing it. The part of the program that enumerates sources creates a TWAINSource per device and fills in ID, Index, versions and names; at that point nothing says the source has been started. Binding such a list to a grid would read every property of every source.

There is a subtler trap in the same situation. The native calls take a capability id and no source identifier, so the answer presumably comes from whichever source is currently selected in the library. If source A is open and somebody reads Duplex on source B, a naive getter would return A's setting under B's name. That is worse than returning false, because it looks believable.

So each instance has to know whether it has been opened itself. A private m_opened field does this. Start assigns it from the same result it returns, after the inner condition, so it is true only when both TW_Start and TW_SelectDataSource succeed, and a failed second attempt clears an earlier true. Stop clears it before calling TW_Stop, so the source counts as closed even if that call reports failure or throws. Erring towards closed costs only the old constants.

The second precondition is that the device offers the capability. I use TW_TestEnum and treat a result of 1 as success, the convention the class follows elsewhere when it builds value lists. I considered judging support from the call inside GetValue, but then I would have to change a method that other properties probably share, along with their behaviour. A separate check leaves that alone. The price is two native requests per read instead of none, which is acceptable for settings read when a dialog opens.

That check is also useful to callers. Once Brightness returns real values, 0 becomes ambiguous: it can be the device's neutral position or the fallback. A dialog wants to grey out a slider the scanner does not have, so I make the check public as IsSupported. It comes in two forms, by name and by id. The name form goes through LookupCapability and answers false for -1, so an unknown name never reaches the driver.

The reading itself goes through two small private helpers, ReadSwitch for the four booleans and ReadNumber for the two floats. Both start from the old constant and replace it only when IsSupported says yes. I convert with Convert.ToBoolean and Convert.ToSingle rather than casting, because GetValue hands back an object that probably holds a float for fixed-point answers and an integer otherwise. Unboxing an integer directly to float would throw, and a driver that answers Brightness as a plain integer is quite conceivable.

HasFeeder needs a decision of its own. I answer it with IsSupported for CAP_FEEDERENABLED: a device that offers a switch for the feeder has a feeder. Using the current value of that switch would be wrong, because it would claim the feeder disappears whenever it is turned off. The weak spot is a flatbed whose driver answers the capability anyway with false as its only choice; it would be reported as having a feeder. Requiring a non-zero value would fix that case but would misjudge drivers that return only the current value, so I prefer the simpler rule.

Take a started source with duplex support where the caller assigns Duplex = true and Brightness = 250. Under the present lines both setters go to SetValue, yet Duplex then reads false and Brightness reads 0. Under the new lines, provided the driver accepts the values, Duplex reads true because a current value of 1 converts to true, and Brightness reads 250. If the driver rounds or refuses, the caller sees what the device kept, which is the point of asking it.

Now take a second source that has never been started while the first is open. Today its Duplex reads false and its Brightness reads 0. With the new lines m_opened is false on that instance, IsSupported returns false before any native call, and the readings are the same false and 0. A started flatbed without CAP_DUPLEXENABLED also keeps Duplex at false, this time because TW_TestEnum does not report 1, and IsSupported tells the caller why.

One limit remains. If two instances are started in turn without a Stop in between, the first still believes it is open. Detecting that would need state shared between instances, and starting a second source without stopping the first is questionable anyway. It also has to be checked whether the library closes the source by itself after an acquisition; if it does, I expect TW_TestEnum to report something other than 1, and the readings then fall back to the constants.

The setters and existing signatures stay as they are, so the enumeration code compiles and behaves as before. What a caller will notice is that the seven properties can now return something other than false or 0 after Start, and that reading them then talks to the driver. Each property therefore gets a value note stating its fallback. IsSupported lives on the class; whether an interface should offer it too can be decided separately.

A test should pin down the quiet cases first, since they need no scanner: on a fresh instance all seven properties return false or 0 and both forms of IsSupported return false, including for an unknown name. With a device or a simulated driver, it should then set each of the six values and read it back, compare HasFeeder with the feeder switched on and off, and confirm that everything returns to the constants after Stop.

@@ -13,6 +13,7 @@
         int m_minor = 0;
         int m_index = 0;
         bool m_showui = false;
+        bool m_opened = false;
         string m_manufacturer = "";
         string m_productname = "";
         string m_targetdir = "";
@@ -186,6 +187,8 @@
         public bool Stop()
         {
             Boolean resp = false;
+            // Ab hier dürfen keine Scanner-Eigenschaften mehr abgefragt werden
+            m_opened = false;
             resp = Convert.ToBoolean(TwainDLL.TW_Stop());
             return resp;
         }
@@ -210,45 +213,60 @@
         /// <summary>
         /// Ermittelt oder legt den Schalter fest, der die automatische Helligkeitsanpassung ein- bzw. ausschaltet.
         /// </summary>
+        /// <value>
+        /// false, wenn die Datenquelle nicht geöffnet ist oder die Eigenschaft nicht unterstützt.
+        /// </value>
         public bool AutoBright
         {
-            get { return false; }
+            get { return ReadSwitch(TwainDLL.TWAIN_CAPS.ICAP_AUTOBRIGHT); }
             set { SetValue(TwainDLL.TWAIN_CAPS.ICAP_AUTOBRIGHT, value); }
         }
 
         /// <summary>
         /// Ermittelt oder legt den Schalter fest, der einen automatischen Seitentransport vom Vorlageneinzug aus steuert.
         /// </summary>
+        /// <value>
+        /// false, wenn die Datenquelle nicht geöffnet ist oder die Eigenschaft nicht unterstützt.
+        /// </value>
         public bool AutoFeed
         {
-            get { return false; }
+            get { return ReadSwitch(TwainDLL.TWAIN_CAPS.CAP_AUTOFEED); }
             set { SetValue(TwainDLL.TWAIN_CAPS.CAP_AUTOFEED, value); }
         }
 
         /// <summary>
         /// Ermittelt oder legt die Bildhelligkeit fest.
         /// </summary>
+        /// <value>
+        /// 0, wenn die Datenquelle nicht geöffnet ist oder die Eigenschaft nicht unterstützt.
+        /// </value>
         public float Brightness
         {
-            get { return 0; }
+            get { return ReadNumber(TwainDLL.TWAIN_CAPS.ICAP_BRIGHTNESS); }
             set { SetValue(TwainDLL.TWAIN_CAPS.ICAP_BRIGHTNESS, value); }
         }
 
         /// <summary>
         /// Ermittelt oder legt den Kontrast der Bilder fest.
         /// </summary>
+        /// <value>
+        /// 0, wenn die Datenquelle nicht geöffnet ist oder die Eigenschaft nicht unterstützt.
+        /// </value>
         public float Contrast
         {
-            get { return 0; }
+            get { return ReadNumber(TwainDLL.TWAIN_CAPS.ICAP_CONTRAST); }
             set { SetValue(TwainDLL.TWAIN_CAPS.ICAP_CONTRAST, value); }
         }
 
         /// <summary>
         /// Ermittelt oder legt den Schalter fest, der das beidseitige Scannen einer Vorlage ein- bzw. ausschaltet.
         /// </summary>
+        /// <value>
+        /// false, wenn die Datenquelle nicht geöffnet ist oder die Eigenschaft nicht unterstützt.
+        /// </value>
         public bool Duplex
         {
-            get { return false; }
+            get { return ReadSwitch(TwainDLL.TWAIN_CAPS.CAP_DUPLEXENABLED); }
             set { SetValue(TwainDLL.TWAIN_CAPS.CAP_DUPLEXENABLED, value); }
 
         }
@@ -256,9 +274,12 @@
         /// <summary>
         /// Ermittelt oder legt den Schalter fest, der den Vorlageneinzug ein- bzw. ausschaltet.
         /// </summary>
+        /// <value>
+        /// false, wenn die Datenquelle nicht geöffnet ist oder die Eigenschaft nicht unterstützt.
+        /// </value>
         public bool FeederEnabled
         {
-            get { return false; }
+            get { return ReadSwitch(TwainDLL.TWAIN_CAPS.CAP_FEEDERENABLED); }
             set { SetValue(TwainDLL.TWAIN_CAPS.CAP_FEEDERENABLED, value); }
         }
 
@@ -356,9 +377,77 @@
         /// <summary>
         /// Gibt an, ob die entsprechende Datenquelle einen Vorlageneinzug besitzt.
         /// </summary>
+        /// <value>
+        /// false, wenn die Datenquelle nicht geöffnet ist oder keinen Schalter für den Vorlageneinzug anbietet.
+        /// </value>
         public bool HasFeeder
         {
-            get { return false; }
+            get { return IsSupported(TwainDLL.TWAIN_CAPS.CAP_FEEDERENABLED); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Datenquelle die über den Parameter benannte Scanner-Eigenschaft unterstützt.
+        /// </summary>
+        /// <param name="capname">Name der Eigenschaft, z. B. "ICAP_BRIGHTNESS"</param>
+        /// <returns>false auch bei unbekanntem Namen oder nicht geöffneter Datenquelle</returns>
+        public bool IsSupported(string capname)
+        {
+            Boolean resp = false;
+            int capid = TWAINClass.LookupCapability(capname);
+            if (capid != -1)
+            {
+                resp = IsSupported((TwainDLL.TWAIN_CAPS)capid);
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Datenquelle die angegebene Scanner-Eigenschaft unterstützt.
+        /// </summary>
+        /// <param name="capid"></param>
+        /// <returns>false auch bei nicht geöffneter Datenquelle</returns>
+        public bool IsSupported(TwainDLL.TWAIN_CAPS capid)
+        {
+            Boolean resp = false;
+            // Die DLL kennt nur die gerade angewählte Datenquelle. Ohne diese Prüfung
+            // könnten die Werte eines anderen Geräts geliefert werden.
+            if (m_opened)
+            {
+                TwainDLL.TWAIN_ENUM twainValues = new TwainDLL.TWAIN_ENUM();
+                resp = (TwainDLL.TW_TestEnum((int)capid, ref twainValues) == 1);
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Liest den aktuellen Zustand eines Schalters.
+        /// </summary>
+        /// <param name="capid"></param>
+        /// <returns>false, wenn die Eigenschaft nicht verfügbar ist</returns>
+        private bool ReadSwitch(TwainDLL.TWAIN_CAPS capid)
+        {
+            Boolean resp = false;
+            if (IsSupported(capid))
+            {
+                resp = Convert.ToBoolean(GetValue(capid));
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Liest den aktuellen Wert einer numerischen Eigenschaft.
+        /// </summary>
+        /// <param name="capid"></param>
+        /// <returns>0, wenn die Eigenschaft nicht verfügbar ist</returns>
+        private float ReadNumber(TwainDLL.TWAIN_CAPS capid)
+        {
+            float resp = 0;
+            if (IsSupported(capid))
+            {
+                // Je nach Treiber kommt ein Gleitkomma- oder ein Ganzzahlwert zurück
+                resp = Convert.ToSingle(GetValue(capid));
+            }
+            return resp;
         }
 
         /// <summary>
@@ -411,6 +500,7 @@
             {
                 resp = Convert.ToBoolean(TwainDLL.TW_SelectDataSource(Index));
             }
+            m_opened = resp;
             return resp;
         }
 
